The home screen test types only one search into the lab list and then clears it. Going straight from one search to another, or searching for something no lab matches, goes unchecked, so a stale or stuck list would pass. Cover both.

The test types "VELVERIO_09", steps a frame, expects 097 to stay shown, 047 to be hidden and Lab3D.GetChildCount to report two items, then empties the box. So the filter is only exercised from a full list, and the only way out of a search is through empty text. A user who corrects a search usually goes from one text to the next without passing through empty.

That leaves room for a specific fault. Suppose a search could only hide items, and only an empty box brought them back. "VELVERIO_09" would still give two, and clearing would still show 047 again, so the present checks would pass. Searching for "VELVERIO_047" right after the first search would then list nothing, because 047 is already hidden. With the new checks that sequence has to give exactly one item, with 047 shown and 097 hidden, so the fault fails there. The reverse fault, where the old matches linger, is caught by the same count and by the check on 097.

The empty result is the other edge. "NO_SUCH_LAB" must list zero items; a browser that falls back to the whole list or keeps the last match would report something else. I put it last, just before the box is cleared, so the existing check that 047 is active again also shows that the list recovers from having nothing in it.

Every search needs the same three things: set the text, step the frame that applies it, and count. I put these in one small Search helper beside Click rather than repeat them for each text, and use it for the clearing as well. I don't assert the count after clearing, because the test deliberately leaves open whether the list keeps its items or rebuilds them. The browser probably re-evaluates every item on each text change, but that still has to be confirmed by running the test. The existing upper-case checks all stay.

@@ -33,6 +33,16 @@
 		GameObject button = Child<Button>(parent, name).gameObject;
 		Child<Text>(button, "showFont");
 		return button;
+	}
+
+	/// <summary>
+	/// Types text into the search box, steps one frame, and returns how many items are listed.
+	/// </summary>
+	static int Search(_CanvasHomeTongBu_S browser, string text)
+	{
+		browser.InputText.text = text;
+		PlayerLoop.Step();
+		return Lab3D.GetChildCount(browser.gmeContentItems);
 	}
 
 	/// <summary>
@@ -122,13 +132,16 @@
 
 		// The search text is upper case, yet 097 stays shown and 047 is hidden, and
 		// Lab3D.GetChildCount reports two items.
-		browser.InputText.text = "VELVERIO_09";
-		PlayerLoop.Step();
+		Assert.Equal(2, Search(browser, "VELVERIO_09"));
 		Assert.True(locked.activeSelf);
 		Assert.False(demo.activeSelf);
-		Assert.Equal(2, Lab3D.GetChildCount(browser.gmeContentItems));
-		browser.InputText.text = "";
-		PlayerLoop.Step();
+		// A second search without clearing the first looks through the whole list again, so 047
+		// comes back and 097 goes; a text that no lab matches leaves the list empty.
+		Assert.Equal(1, Search(browser, "VELVERIO_047"));
+		Assert.False(locked.activeSelf);
+		Assert.True(demo.activeSelf);
+		Assert.Equal(0, Search(browser, "NO_SUCH_LAB"));
+		Search(browser, "");
 		// Both items are fetched again by name after the search is cleared, so the checks hold
 		// whether the list kept its items or rebuilt them.
 		demo = items.Find("phy_velverio_047").gameObject;
